Today the level 4 description screen can only show the match whose button was pressed. To read the next or previous match, the player has to leave the screen and find another button in the list of 23. We want the screen to move straight to the neighbouring level 4 match. The title, description and selected level and match numbers must be exactly what that match's own button sets. A single button should also be able to open any match by its number. The UI needs a way to ask whether a next or previous match exists. None of this should do anything while another level is selected.

Each of the 23 public handlers does the same five steps with its own constants. It writes Challenge_Number as N - 1, sets the static currentLvlNum to 4 and currentMatchNum to N, puts a title literal such as "MATCH 11 - Sharjah 1991" into matchDescriptionTitle, reads entry N - 1 of the "level_4_description" array into matchDescription, and calls Open_description_screen. The only way in is a button wired to one specific ChallengeN. The description screen cannot get from one match to its neighbour.

The program already keeps the information needed to step. currentLvlNum and currentMatchNum are static and are written by every handler, so after any selection they say which level and which match is on screen. What is missing is a path from a match number back to the handler that shows it. Without that path, "next" would have to rebuild title and description itself.

I do not want to rebuild them. The file's own comment warns that the title is a literal here while the body comes from stored preferences, and that both must follow the same match order. If I add a second copy of the 23 titles in a table, the order could drift between the table and the handlers. I also do not want to read the description index a second way.

The cleanest route is a dispatcher that takes a match number and calls the matching named handler through a switch, case 1 to case 23. A stepped-to match then gets exactly what its button gives, down to the same exception if its description entry is missing. That dispatcher is Open_challenge (int). It is public, so a Unity button can call it directly with an int argument, which covers the "open any match by number" part of the request.

I also looked at two other routes. One is to invoke the handlers by building the name "Challenge_" + n and using SendMessage or Invoke. That is string-based: a typo or a rename fails silently at run time instead of at compile time, so I reject it. The other is to collapse the 23 handlers into one data-driven method. That is a much broader change, and the handler names are what scenes and buttons are wired to, so they must stay as they are. The switch leaves every existing handler untouched and makes them the single source of truth.

The range needs a name, so a constant matchCount of 23 sits next to _inst. It matches the last handler, Challenge_23, which reads index 22. The doc comment on that handler already explains why the array needs at least 23 entries. I extend it to say matchCount must stay equal to the last handler's number. Any number outside 1 to matchCount falls through the switch and does nothing, so Open_challenge (0) and Open_challenge (24) leave all state alone.

On top of the dispatcher sit two questions and two actions. Has_next_challenge is true only when currentLvlNum is 4 and currentMatchNum is at least 1 and below matchCount. Has_previous_challenge is true only when currentLvlNum is 4 and currentMatchNum is above 1 and at most matchCount. Next_challenge and Previous_challenge check these and then call Open_challenge with currentMatchNum plus or minus one. Reading the same static fields the handlers write means the step always starts from whatever was last selected, whether by button or by an earlier step.

The level check matters. The program holds instances of all the level classes side by side, so this instance exists while other levels are being browsed. Without the check, a Next press while a level 2 match is shown would take currentMatchNum, say 5, and open level 4 match 6. That would overwrite currentLvlNum with 4, which is plainly wrong. With the check it does nothing. Only level 4 gets stepping in this change; the other levels would need the same treatment on their own.

The lower bound in Has_next_challenge covers the state before anything is selected. currentMatchNum is probably still 0 then, and without the bound "next" would open match 1 from nothing. I treat "no selection" as "nothing to step from" instead. I do not wrap around at the ends. At match 23 there is no next, and at match 1 there is no previous. The UI can use the two questions to hide or disable the buttons, which seems less surprising than jumping from 23 back to 1.

Take currentLvlNum 4 and currentMatchNum 10. Today the player has to close the screen and press the match 11 button. With the new code, Next_challenge sees 10 < 23 and calls Open_challenge (11), which runs Challenge_11. That writes Challenge_Number 10, currentLvlNum 4 and currentMatchNum 11, sets the title "MATCH 11 - Sharjah 1991", reads description index 10 and opens the screen. Those are exactly the values the match 11 button produces. Previous_challenge from the same state would produce the match 9 values instead: Challenge_Number 8, "MATCH 9 - Sharjah 1989", index 8.

A second example is currentLvlNum 4 with currentMatchNum 23. Has_next_challenge is false and Next_challenge does nothing. Previous_challenge runs Challenge_22, which gives Challenge_Number 21, currentMatchNum 22 and the title "MATCH 22 - Sharjah 2000".

Some behaviour is inherited unchanged because the handlers are reused as they are. If TransitionEffect._inst is missing, or the stored array is short, the stepped-to handler throws in the same place it would from its button. For a short array, that place is after the three numbers are written, so currentMatchNum can already point at the new match when the exception surfaces. I am deliberately not changing that here, since it is the handlers' existing behaviour.

Open_description_screen is called while the screen is probably already open, which is new. The handlers fill the texts before calling it, so the content will be right either way. Whether reopening replays a transition effect still has to be checked in the running game. I also assume currentMatchNum is an int, which all the integer assignments in the handlers suggest.

I update the comments that describe the class so they stay true. The class summary now mentions stepping and opening by number. The ChallengeN summary now says Open_challenge (N) runs ChallengeN. The comment on the static fields in Challenge_1 notes that the stepping methods read currentMatchNum back.

A test should pin down the following:
- Open_challenge (N) leaves the same Challenge_Number, currentLvlNum, currentMatchNum, title and description as calling ChallengeN directly, for a few N including 1 and 23.
- Open_challenge (0) and Open_challenge (24) change nothing.
- Next_challenge from 23 and Previous_challenge from 1 change nothing.
- Both stepping methods and both questions do nothing, or return false, when currentLvlNum is not 4 or currentMatchNum is 0.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Public handlers for the twenty-three level 4 match buttons. Each sets the selected level and
-/// match, fills the description texts and opens the description screen.
+/// match, fills the description texts and opens the description screen. The class can also open
+/// a match by its number and step the description screen to the next or previous level 4 match.
 /// </summary>
 public class Challange_level_4 : MonoBehaviour {
 	public static Challange_level_4 _inst;
+	// Number of level 4 matches, one per ChallengeN handler. The stepping methods stay within 1 to
+	// this value.
+	const int matchCount = 23;
 	/// <summary>
 	/// Keeps the first instance as _inst and ignores later ones. Unity's == reports a destroyed
 	/// object as null, so a new instance replaces it only after the first is destroyed.
@@ -19,13 +23,16 @@
 	/// <summary>
 	/// Each ChallengeN method uses Challenge_Number N - 1, currentLvlNum 4, currentMatchNum N and
 	/// description index N - 1. For example, Challenge_10 writes 9, 4, 10 and reads index 9.
+	/// Open_challenge (N) runs ChallengeN, so opening a match by number or stepping to it gives
+	/// exactly what its button gives.
 	/// </summary>
 	public void Challenge_1 () { // 1 match out of 23
 		// TransitionEffect._inst must exist before any of these handlers run. Otherwise the first
 		// assignment throws a NullReferenceException.
 		TransitionEffect._inst.Challenge_Number = 0;
 		// Static fields, so the chosen level and match carry over a scene load. Challenge_Number
-		// is an instance field and does not.
+		// is an instance field and does not. Next_challenge and Previous_challenge read these two
+		// back to find the neighbouring match.
 		TransitionEffect.currentLvlNum = 4;
 		TransitionEffect.currentMatchNum = 1;
 		// The title text is a literal in this file, but the body text is read from stored
@@ -231,7 +238,8 @@
 
 	/// <summary>
 	/// The highest index read is 22, so "level_4_description" needs at least 23 entries. A shorter
-	/// array throws IndexOutOfRangeException here.
+	/// array throws IndexOutOfRangeException here. matchCount must stay equal to the number of the
+	/// last handler, 23.
 	/// </summary>
 	public void Challenge_23 () {// 23 match out of 23
 		TransitionEffect._inst.Challenge_Number = 22;
@@ -241,4 +249,71 @@
 		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_4_description")[22].ToString();
 		TransitionEffect._inst.Open_description_screen ();
 	}
+
+	/// <summary>
+	/// Opens level 4 match matchNum by running the handler its button runs, so the title, the
+	/// description index and the selected numbers are the ones that button sets. A number outside
+	/// 1 to matchCount does nothing.
+	/// </summary>
+	public void Open_challenge (int matchNum) {
+		switch (matchNum) {
+		case 1: Challenge_1 (); break;
+		case 2: Challenge_2 (); break;
+		case 3: Challenge_3 (); break;
+		case 4: Challenge_4 (); break;
+		case 5: Challenge_5 (); break;
+		case 6: Challenge_6 (); break;
+		case 7: Challenge_7 (); break;
+		case 8: Challenge_8 (); break;
+		case 9: Challenge_9 (); break;
+		case 10: Challenge_10 (); break;
+		case 11: Challenge_11 (); break;
+		case 12: Challenge_12 (); break;
+		case 13: Challenge_13 (); break;
+		case 14: Challenge_14 (); break;
+		case 15: Challenge_15 (); break;
+		case 16: Challenge_16 (); break;
+		case 17: Challenge_17 (); break;
+		case 18: Challenge_18 (); break;
+		case 19: Challenge_19 (); break;
+		case 20: Challenge_20 (); break;
+		case 21: Challenge_21 (); break;
+		case 22: Challenge_22 (); break;
+		case 23: Challenge_23 (); break;
+		}
+	}
+
+	/// <summary>
+	/// True while a level 4 match is selected and it is not the last one.
+	/// </summary>
+	public bool Has_next_challenge () {
+		return TransitionEffect.currentLvlNum == 4 && TransitionEffect.currentMatchNum >= 1 && TransitionEffect.currentMatchNum < matchCount;
+	}
+
+	/// <summary>
+	/// True while a level 4 match is selected and it is not the first one.
+	/// </summary>
+	public bool Has_previous_challenge () {
+		return TransitionEffect.currentLvlNum == 4 && TransitionEffect.currentMatchNum > 1 && TransitionEffect.currentMatchNum <= matchCount;
+	}
+
+	/// <summary>
+	/// Opens the level 4 match after the one last selected. Does nothing while another level is
+	/// selected, before any match is selected, or at the last match. There is no wrap-around.
+	/// </summary>
+	public void Next_challenge () {
+		if (Has_next_challenge ()) {
+			Open_challenge (TransitionEffect.currentMatchNum + 1);
+		}
+	}
+
+	/// <summary>
+	/// Opens the level 4 match before the one last selected. Does nothing while another level is
+	/// selected, before any match is selected, or at the first match. There is no wrap-around.
+	/// </summary>
+	public void Previous_challenge () {
+		if (Has_previous_challenge ()) {
+			Open_challenge (TransitionEffect.currentMatchNum - 1);
+		}
+	}
 }
